Replacing the cache data of an interaction processor table configuration is not safe when several threads are involved. Two replacements can run at the same time although the setter is meant to admit one at a time, and a thread reading the access control group assignment has no guarantee of seeing data that was just put in place. An object whose cache data was once set to null also refuses every later replacement with an ArgumentNullException. Replacements on one object should exclude each other, reads should see the latest finished replacement, and an object holding null should accept new data again. Assigning the wrong type must still fail as today.

The setter of CacheData takes a lock, but it takes it on _CacheData, and _CacheData is the very field the setter then overwrites. A lock only excludes threads that lock the same object. Here the object changes with each successful assignment, so the protection lasts until the first swap and then moves to a different monitor. The comment above the lock admits as much, and adds that readers take no lock at all.

A concrete sequence shows it. Say the field holds instance X. Thread A evaluates the lock expression, gets X and enters. Thread B also evaluates it, gets X and waits. A writes Y and leaves. Thread C now arrives, reads Y from the field, and enters the monitor of Y without waiting, while B wakes up and enters the monitor of X. B and C are both inside the section that should admit one thread. With one lock that never changes, B and C would queue on the same object, and whichever enters last decides the final value.

I should be fair about the damage. The body of the section is a single reference assignment, which is atomic in .NET, so B and C cannot produce a torn or mixed value. What is lost is the meaning of the lock: it neither orders the setters nor publishes the new value to anybody. Any step added to that section later, such as comparing old and new data, would be broken from the start.

The reading side is the more practical half. The CacheData getter returns the field directly, and AccessControlGroupAssignment calls GetPropertyValue straight on it. Neither performs any synchronisation, so nothing guarantees that a thread which reads after a swap has finished picks up the new instance. On common hardware it usually will, but the code does not promise it, and the purpose of swapping the cache data is that the next read reflects it.

There is also a failure that needs no second thread. Casting null to a reference type succeeds, so assigning null to CacheData stores null. From then on the lock expression itself evaluates to null, and locking on null throws ArgumentNullException before the assignment is reached. Starting from X, assigning null and then Y leaves the field at null and throws on the second step. With a lock that does not depend on the field, the same two steps end with the field holding Y and no exception. Whether anything in the program assigns null here still has to be checked, but the object should not become impossible to repair because of its own locking.

The cause is the same in both setter failures: the thing being protected is also used as the guard. So I want a private object per instance whose only job is to be locked, created once and marked readonly. As a field initialiser it exists before the base constructor runs, which matters because CacheData is an override and a base class could in principle reach it during construction. It also stops using an instance that the CacheData getter hands out to other code, which could take its own lock on it and hold up our setter.

A volatile field with no lock at all would be the smaller alternative, and it would give readers the visibility they need. I prefer the lock because the setter already expresses its intent that way, and because mutual exclusion between setters is what the existing code is reaching for. Locking is cheap here, since the protected section is one field read or one field write. Making the lock static would work too, but it would make unrelated configuration objects wait for each other for no benefit.

For the readers I want one private accessor that returns the typed cache data under the lock, and both the CacheData getter and AccessControlGroupAssignment go through it. Repeating the lock in each getter would work today, but a further property would be one forgotten lock away from the same problem. With the accessor, the simple way to write a property is also the correct one.

The lock must not stay held while GetPropertyValue runs. That method belongs to the cache data, and it probably does its own lookup work, possibly with locking of its own. Calling it inside our section would create a lock order that nobody has thought about. Taking the reference under the lock and doing the lookup afterwards avoids this, and it costs nothing in correctness: a lookup that has started finishes on the instance it began with, even if a swap happens meanwhile.

The cast in the setter moves ahead of the lock. Assigning cache data of another configuration type throws InvalidCastException today and leaves the field unchanged, and both remain true because the assignment is never reached. The one difference is for an object that currently holds null: a wrongly typed value there gives ArgumentNullException now and will give InvalidCastException, which is the more accurate answer. I do not add a rejection of null, because that would change what the setter accepts, and a property read on an object holding null fails as it does now.

The constructor writes the field as well. It could stay a plain assignment, since no other thread should have the object yet, but putting it under the same lock makes the rule free of exceptions. The identity handed to the base constructor is still taken once from the initial cache data, so a swap continues to leave it alone. InteractionProcessorTableConfigurationCacheData creates these objects by passing itself to the constructor, and that call keeps its form.

One limit stays and deserves to be written down. A property object obtained from AccessControlGroupAssignment before a swap may still carry the earlier value, because the lock covers which cache data is consulted and not what a caller has already received. The existing comment says this about the getter, and I want the class documentation to state it next to the guarantee, so that nobody reads the guarantee as wider than it is.

Tests should pin the deterministic parts first: assign null and then valid cache data, and check that CacheData returns the second instance; assign cache data of another type, and check for InvalidCastException with the earlier instance still returned. For the locking, a test can hold a monitor on the current cache data instance from another thread and check that an assignment completes anyway, which it does not do today. A stress test with competing setters would prove little, since single reference writes look fine even under the present code.

@@ -11,10 +11,25 @@
     /// IceLib will be provided a <see cref="PELMEDEX.IceLib.Internal.Session"/> by <see cref="PELMEDEX.IceLib.Configuration.ConfigurationManager"/> during the constructor.
     /// Access to the <see cref="PELMEDEX.IceLib.Configuration.ConfigurationManager"/> or <see cref="PELMEDEX.IceLib.Configuration.ConfigurationManager.Session"/> can be done by accessing the public properties of this class.
     /// </summary>
+    /// <remarks>
+    /// The cache data behind an instance can be replaced while other threads read from it. Every
+    /// read and every replacement goes through one lock that belongs to the instance, so a read
+    /// that starts after a replacement has finished uses the new cache data. A property object
+    /// that was handed out before a replacement may still carry the earlier value.
+    /// </remarks>
     public class InteractionProcessorTableConfiguration : ListConfigurationObject
     {
         /// <summary>
-        /// Replaced wholesale by the CacheData setter; every property getter reads through
+        /// Guards every access to the _CacheData field. It is created once and never replaced, so
+        /// all threads that use this object lock the same instance. The cache data itself must not
+        /// serve as the lock: it is the very thing that gets swapped, it may be null, and other
+        /// code can obtain it through the CacheData property.
+        /// </summary>
+        private readonly object _CacheDataLock = new object();
+
+        /// <summary>
+        /// Replaced wholesale by the CacheData setter. Only touch this field while holding
+        /// _CacheDataLock; property getters read through CurrentCacheData, which returns
         /// whichever instance this field holds at the time of the call.
         /// </summary>
         private InteractionProcessorTableConfigurationCacheData _CacheData;
@@ -27,29 +42,56 @@
         internal InteractionProcessorTableConfiguration(InteractionProcessorTableConfigurationCacheData cacheData)
             : base(cacheData.Id)
         {
-            _CacheData = cacheData;
+            // No other thread should know this object yet; the lock is taken all the same so that
+            // the rule for the field has no exception.
+            lock (_CacheDataLock)
+            {
+                _CacheData = cacheData;
+            }
         }
         #endregion
 
         #region Helper Methods & Properties
+
+        #region CurrentCacheData
+        /// <summary>
+        /// The cache data this object holds at the moment of the call. Only the reference is read
+        /// under the lock; whatever the caller does with the returned instance happens after the
+        /// lock is released and is not affected by a later swap.
+        /// </summary>
+        private InteractionProcessorTableConfigurationCacheData CurrentCacheData
+        {
+            get
+            {
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
+            }
+        }
+        #endregion
 
         #region CacheData
         internal override ICacheData CacheData
         {
             get
             {
-                return _CacheData;
+                return CurrentCacheData;
             }
 
             set
             {
-                // The lock is taken on the instance being replaced, so two setters that run after
-                // a swap may lock different objects; readers take no lock at all.
-                lock (_CacheData)
+                // The cast throws InvalidCastException if cache data of another configuration
+                // type is assigned. It runs before the lock is taken, and the field is left
+                // unchanged in that case.
+                InteractionProcessorTableConfigurationCacheData newCacheData =
+                    (InteractionProcessorTableConfigurationCacheData)value;
+
+                // Setters and readers all use the same lock object, whatever the field holds, so
+                // replacements run one after the other and the last one to enter wins.
+                lock (_CacheDataLock)
                 {
-                    // The cast throws InvalidCastException if cache data of another configuration
-                    // type is assigned, and the field is left unchanged.
-                    _CacheData = (InteractionProcessorTableConfigurationCacheData)value;
+                    _CacheData = newCacheData;
                 }
             }
         }
@@ -66,7 +108,13 @@
         {
             // Reads the current cache snapshot on every call, so a caller holding the returned
             // property may keep a value from before a CacheData swap.
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<InteractionProcessorTableConfiguration.Property, ConfigurationId>>(Property.AccessControlGroupAssignment); }
+            get
+            {
+                // The lookup runs on the instance fetched here, outside the lock, so no foreign
+                // code is called while the lock is held.
+                InteractionProcessorTableConfigurationCacheData cacheData = CurrentCacheData;
+                return cacheData.GetPropertyValue<GeneralConfigurationProperty<InteractionProcessorTableConfiguration.Property, ConfigurationId>>(Property.AccessControlGroupAssignment);
+            }
         }
         #endregion
 
